The symmetry front end checks options unevenly. The y-direction 1D symmetries are stored without any check against the dimension segment. Some valid 2D options are accepted without a message. A successful setSymDimension also keeps whatever symmetry was chosen for the previous segment, even when that option no longer fits the new dimensions. Every accepted symmetry should be checked against the current segment by the same rules and reported. A new segment should drop a chosen symmetry that no longer fits. The six rejection paths of setSymDimension should also stop repeating the same reset code.

setSymmetry is a long chain of special cases. It first rejects any value outside a hand-written list of Sym constants. It then gives 1D x-translation and 1D x-scaling their own consistency check: with a positive y-dimension, the x-dimension must equal bm_SymEnd - bm_SymStart + 1. Next comes one shared check for the six 2D options. Anything left over falls through to the end and is stored unchecked. The comment there admits this applies to the y-direction 1D options. So SymyTranslation1D and SymyScaling1D are the only symmetries that never meet the dimensions they are meant to work on, and they print nothing when accepted.

The messages are uneven in the same way. Inside the 2D branch, only SymxTranslation2D, SymxyScaling2D, SymzRotate2D and SymzRotatexyScaling2D print a line. SymyTranslation2D and SymxyTranslation2D are accepted in silence. Since the layer reports everything else through appendText, the user gets no feedback for those options.

There is a third gap, one that the class summary's promise, which covers only failed calls, does not reach. setSymDimension clears SetOfSymmetryIndex on each of its rejection paths, but its success path never touches it. If a user picks 1D x-translation for a segment and then sets a new segment that is a 10 by 10 grid, the old option stays active. setSymmetry would have refused that option for the new grid.

I want one rule set that answers "does option aSym fit the current segment?" and can be used from both places. I am splitting it into three private helpers. isSymmetryOption replaces the long inequality chain. isSymmetry2D names the six 2D constants once, so the option check and the conflict check cannot drift apart. getSymmetryConflict returns the rejection text, or null when the option fits. Returning the text lets setSymmetry keep its exact current messages, and lets setSymDimension reuse the same wording when it drops a symmetry. A fourth helper, getSymmetryDescription, holds the acceptance message for each option, including 0.

For the y-direction 1D options I mirror the x rule exactly. The x rule rejects when bm_SymyDim > 0 and bm_SymxDim differs from the range length. The y rule rejects when bm_SymxDim > 0 and bm_SymyDim differs from the range length. setSymDimension already handles x and y symmetrically ("The same rule mirrored for 1D along y"), so this fits the file. With start 0 and end 99, x -1 and y 100 is accepted for y-translation. A 10 by 10 grid is rejected, because 10 is not 100. x 100 and y -1 is also rejected, which matches how the x options already treat a y-only segment.

The ordering inside the helpers matters. The Sym constants are probably plain integer members of the base layer, and I cannot be sure two of them never share a value. So I keep the original precedence: the x 1D pair first, then the 2D set, then the y 1D pair. An if chain keeps that order, and unlike a switch it does not need compile-time constants. The 2D check stays as it is, odd area clause included: it tests the product only when the y-dimension is negative. Changing that rule is a separate question.

With the helpers in place, setSymmetry keeps its guard order. A missing segment gives "Set symmetry dimension first! ". An unknown value gives "Invalid symmetry option! ". A conflict gives the old text. All three clear SetOfSymmetryIndex and return false. On success it stores aSym, prints the description and returns true. For 0 the description is the existing "No symmetry! \n  ". Before, that line printed just before storing 0 rather than just after, but nothing can observe the difference. The existing texts for x-translation, x-scaling and the four 2D options carry over exactly, including the odd spacing in "2D x- and y-translation symmetry! \n ". The new lines are for the y 1D pair, y-translation 2D and xy-translation 2D.

For the re-check, after setSymDimension stores the new segment and sets symStatus, it asks getSymmetryConflict about the current SetOfSymmetryIndex. If there is a conflict, it prints that text and calls deleteSymmetry. deleteSymmetry already clears the index and prints "No symmetry! ", so the user sees both the reason and the result. setSymDimension still returns true, because the segment itself was accepted. Only the stale option is dropped. When nothing is chosen the index is 0, getSymmetryConflict(0) returns null, and the success output is unchanged.

I considered re-checking lazily at match time instead. That would leave getSymmetry reporting an option the engine then ignores, and it would scatter symmetry rules into the matching path. Checking when the segment changes keeps getSymmetry truthful.

The six rejection blocks in setSymDimension are identical apart from their messages. Each sets the four bm_Sym fields to -1, appends one or two texts, clears symStatus and SetOfSymmetryIndex, and returns false. One private helper taking the texts as a params array collapses each block to a single return. Every path keeps the same message text and order and the same resulting state. One block set SetOfSymmetryIndex before symStatus, but the order of those two assignments cannot be observed. The comment about every rejection resetting all four fields stays true.

deleteSymDimension keeps leaving SetOfSymmetryIndex untouched, as its summary says. deleteSymmetry keeps its behaviour and gains a second caller. Every get method and every other caller of the layer behaves as before. The class summary and the setSymmetry summary need updating: one should mention that a new segment drops an unfitting symmetry, the other that every option is now checked and reported.

Two examples, each starting from setSymDimension(0, 99, 100, -1). First, setSymmetry(SymyTranslation1D). Today it stores the option, prints nothing and returns true. After the change, bm_SymxDim is 100 > 0 and bm_SymyDim is -1, not 100, so it prints "Symmetry parameters are inconsistent with 1D y-translation! ", leaves the index at 0 and returns false. Second, setSymmetry(SymxTranslation1D) followed by setSymDimension(0, 99, 10, 10). Today SymxTranslation1D stays active. After the change, the success output is followed by "Symmetry parameters are inconsistent with 1D x-translation! " and "No symmetry! ", getSymmetry returns 0, and setSymDimension still returns true.

Tests should pin down several things: the y 1D pair is accepted for a y-only segment and rejected for an x-only segment or a full grid; SymyTranslation2D and SymxyTranslation2D now print their lines; each of the six setSymDimension rejections still produces its exact texts and leaves all four fields at -1; and a segment change keeps a fitting symmetry but drops one that no longer fits.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Parameter and symmetry front end over the shared data object gd. Setters clamp only where
     /// shown. Every failed symmetry call resets SetOfSymmetryIndex to 0, so a rejected call never
-    /// leaves an earlier symmetry active.
+    /// leaves an earlier symmetry active. A successful setSymDimension drops a chosen symmetry
+    /// that no longer fits the new segment.
     /// </summary>
     class PolyApplet80_Layer : PolyApplet80_Layer_Low
     {
@@ -206,8 +207,9 @@
 
         /// <summary>
         /// Needs a successful setSymDimension first (symStatus). Accepts 0 or one of the listed Sym
-        /// constants. Any rejection is reported through appendText, clears SetOfSymmetryIndex and
-        /// returns false.
+        /// constants, each checked against the dimension segment by getSymmetryConflict. Every
+        /// accepted option is reported through appendText. Any rejection is reported the same way,
+        /// clears SetOfSymmetryIndex and returns false.
         /// </summary>
         public bool setSymmetry(int aSym)
         {
@@ -219,107 +221,118 @@
                 return false;
             }
 
-            if ((aSym != 0)
-                && (aSym != SymxTranslation1D) && (aSym != SymyTranslation1D)
-                && (aSym != SymxScaling1D) && (aSym != SymyScaling1D)
-                && (aSym != SymxTranslation2D) && (aSym != SymyTranslation2D)
-                && (aSym != SymxyTranslation2D) && (aSym != SymxyScaling2D)
-                    && (aSym != SymzRotate2D) && (aSym != SymzRotatexyScaling2D))
-
+            if (!isSymmetryOption(aSym))
             {
                 a.appendText("Invalid symmetry option!  ");
                 gd.SetOfSymmetryIndex = 0;
                 return false;
             }
 
-            if (aSym == 0)
-                a.appendText("No symmetry! \n  ");
-
-
-            //1D x-translation
-            if (aSym == SymxTranslation1D)
-            {
-
-                // For 1D with a y-dimension given, the x-dimension must cover the whole range.
-                // Start 0 and end 99 need xDim 100.
-                if ((gd.bm_SymyDim > 0) && ((gd.bm_SymxDim) != (gd.bm_SymEnd - gd.bm_SymStart + 1)))
-                {
-                    a.appendText("Symmetry parameters are inconsistent with 1D x-translation!  ");
-                    gd.SetOfSymmetryIndex = 0;
-                    return false;
-                }
-
-                gd.SetOfSymmetryIndex = aSym;
-                a.appendText("1D x-translation symmetry!  ");
-                return true;
-
-            }
-            else
-                if (aSym == SymxScaling1D)
-                {
-
-                    if ((gd.bm_SymyDim > 0) && ((gd.bm_SymxDim) != (gd.bm_SymEnd - gd.bm_SymStart + 1)))
-                    {
-                        a.appendText("Symmetry parameters are inconsistent with 1D x-scaling!  ");
-                        gd.SetOfSymmetryIndex = 0;
-                        return false;
-                    }
-
-                    gd.SetOfSymmetryIndex = aSym;
-                    a.appendText("1D x-scale symmetry!  ");
-                    return true;
-
-                }//end 1D x-scale
-
-
-
-            //2D symmetries
-            if ((aSym == SymxTranslation2D) || (aSym == SymyTranslation2D)
-                    || (aSym == SymxyTranslation2D) || (aSym == SymxyScaling2D)
-                        || (aSym == SymzRotate2D) || (aSym == SymzRotatexyScaling2D))
-            {
-
-                // 2D needs a non-negative x-dimension. The area check against the range runs only
-                // together with a negative y-dimension.
-                if ((gd.bm_SymxDim < 0) || ((gd.bm_SymyDim < 0) && ((gd.bm_SymxDim * gd.bm_SymyDim) != (gd.bm_SymEnd - gd.bm_SymStart + 1))))
-                {
-                    a.appendText("Parameters are inconsistent with 2D symmetry!  ");
-                    gd.SetOfSymmetryIndex = 0;
-                    return false;
-                }
-
-                gd.SetOfSymmetryIndex = aSym;
-
-                if (aSym == SymxTranslation2D)
-                {
-                    a.appendText("2D x- and y-translation symmetry! \n " );
-                }
-                else
-                    if (aSym == SymxyScaling2D)
-                    {
-                        a.appendText("2D scale symmetry!\n  ");
-                    }
-                    else
-                        if (aSym == SymzRotate2D)
-                        {
-                            a.appendText("2D rotation symmetry!\n  ");
-                        }
-                        else
-                            if (aSym == SymzRotatexyScaling2D)
-                            {
-                                a.appendText("2D scale and rotation symmetry!\n  ");
-                            }
-
-                return true;
-            }
-
-
-
-            // Reached for 0 and for valid options not handled above, such as the y-direction 1D
-            // ones. They are stored without any check against the dimensions.
+            string conflict = getSymmetryConflict(aSym);
+            if (conflict != null)
+            {
+                a.appendText(conflict);
+                gd.SetOfSymmetryIndex = 0;
+                return false;
+            }
+
             gd.SetOfSymmetryIndex = aSym;
+            a.appendText(getSymmetryDescription(aSym));
             return true;
         }//end of setSymmetry
+
+
+        /// <summary>
+        /// True for 0 and for each of the listed Sym constants.
+        /// </summary>
+        private bool isSymmetryOption(int aSym)
+        {
+            return (aSym == 0)
+                || (aSym == SymxTranslation1D) || (aSym == SymyTranslation1D)
+                || (aSym == SymxScaling1D) || (aSym == SymyScaling1D)
+                || isSymmetry2D(aSym);
+        }
+
+        private bool isSymmetry2D(int aSym)
+        {
+            return (aSym == SymxTranslation2D) || (aSym == SymyTranslation2D)
+                || (aSym == SymxyTranslation2D) || (aSym == SymxyScaling2D)
+                || (aSym == SymzRotate2D) || (aSym == SymzRotatexyScaling2D);
+        }
+
+        /// <summary>
+        /// Checks aSym against the stored dimension segment. Returns the rejection text, or null
+        /// when the option fits. Option 0 always fits.
+        /// </summary>
+        private string getSymmetryConflict(int aSym)
+        {
+            int range = gd.bm_SymEnd - gd.bm_SymStart + 1;
+
+            // For 1D along x with a y-dimension given, the x-dimension must cover the whole range.
+            // Start 0 and end 99 need xDim 100.
+            if ((aSym == SymxTranslation1D) || (aSym == SymxScaling1D))
+            {
+                if ((gd.bm_SymyDim > 0) && (gd.bm_SymxDim != range))
+                {
+                    if (aSym == SymxTranslation1D)
+                        return "Symmetry parameters are inconsistent with 1D x-translation!  ";
+                    return "Symmetry parameters are inconsistent with 1D x-scaling!  ";
+                }
+                return null;
+            }
+
+            // 2D needs a non-negative x-dimension. The area check against the range runs only
+            // together with a negative y-dimension.
+            if (isSymmetry2D(aSym))
+            {
+                if ((gd.bm_SymxDim < 0) || ((gd.bm_SymyDim < 0) && ((gd.bm_SymxDim * gd.bm_SymyDim) != range)))
+                    return "Parameters are inconsistent with 2D symmetry!  ";
+                return null;
+            }
+
+            // The same rule mirrored for 1D along y: with an x-dimension given, the y-dimension
+            // must cover the whole range.
+            if ((aSym == SymyTranslation1D) || (aSym == SymyScaling1D))
+            {
+                if ((gd.bm_SymxDim > 0) && (gd.bm_SymyDim != range))
+                {
+                    if (aSym == SymyTranslation1D)
+                        return "Symmetry parameters are inconsistent with 1D y-translation!  ";
+                    return "Symmetry parameters are inconsistent with 1D y-scaling!  ";
+                }
+                return null;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The text reported when aSym is accepted.
+        /// </summary>
+        private string getSymmetryDescription(int aSym)
+        {
+            if (aSym == 0)
+                return "No symmetry! \n  ";
+            if (aSym == SymxTranslation1D)
+                return "1D x-translation symmetry!  ";
+            if (aSym == SymxScaling1D)
+                return "1D x-scale symmetry!  ";
+            if (aSym == SymxTranslation2D)
+                return "2D x- and y-translation symmetry! \n ";
+            if (aSym == SymyTranslation2D)
+                return "2D y-translation symmetry!\n  ";
+            if (aSym == SymxyTranslation2D)
+                return "2D xy-translation symmetry!\n  ";
+            if (aSym == SymxyScaling2D)
+                return "2D scale symmetry!\n  ";
+            if (aSym == SymzRotate2D)
+                return "2D rotation symmetry!\n  ";
+            if (aSym == SymzRotatexyScaling2D)
+                return "2D scale and rotation symmetry!\n  ";
+            if (aSym == SymyTranslation1D)
+                return "1D y-translation symmetry!  ";
+            return "1D y-scale symmetry!  ";
+        }
 
 
      
@@ -331,93 +344,32 @@
             // Every rejection below sets all four bm_Sym fields to -1 and clears symStatus and the
             // chosen symmetry. After any failed call, setSymmetry has to be called again.
             if (symStart < 0) //startIndex must be a postive integer.
-            {
-                gd.bm_SymStart = -1;
-                gd.bm_SymEnd = -1;
-                gd.bm_SymxDim = -1;
-                gd.bm_SymyDim = -1;
-
-                a.appendText("No Symmetry!  ");
-
-                symStatus = false;
-                gd.SetOfSymmetryIndex = 0;
-                return false;
-            }//end of if.
+                return rejectSymDimension("No Symmetry!  ");
 
             if (symStart >= symEnd) //endIndex must be bigger than startIndex
-            {
-                gd.bm_SymStart = -1;
-                gd.bm_SymEnd = -1;
-                gd.bm_SymxDim = -1;
-                gd.bm_SymyDim = -1;
-
-                a.appendText(" Invalid Parameters: Start Position >= End Position  ");
-                symStatus = false;
-                gd.SetOfSymmetryIndex = 0;
-                return false;
-            }//end of if.
+                return rejectSymDimension(" Invalid Parameters: Start Position >= End Position  ");
 
             if ((xDimension < 0) && (yDimension < 0))
-            {
-                gd.bm_SymStart = -1;
-                gd.bm_SymEnd = -1;
-                gd.bm_SymxDim = -1;
-                gd.bm_SymyDim = -1;
-
-                a.appendText(" Please Enter x-Dimension  ");
-                gd.SetOfSymmetryIndex = 0;
-                symStatus = false;
-                return false;
-            }//end of if.
+                return rejectSymDimension(" Please Enter x-Dimension  ");
 
             // A negative y-dimension means 1D along x, so xDim must equal the inclusive range
             // length. For example, start 10 and end 29 need xDim 20.
             if ((yDimension < 0) && (xDimension != (symEnd - symStart + 1)))
-            {
-                gd.bm_SymStart = -1;
-                gd.bm_SymEnd = -1;
-                gd.bm_SymxDim = -1;
-                gd.bm_SymyDim = -1;
-
-                a.appendText(" Parameters are inconsistent ");
-                a.appendText(" x-Dimension <> Start Position - End Position + 1  ");
-                symStatus = false;
-                gd.SetOfSymmetryIndex = 0;
-                return false;
-            }//end of if.
+                return rejectSymDimension(" Parameters are inconsistent ",
+                    " x-Dimension <> Start Position - End Position + 1  ");
 
             // The same rule mirrored for 1D along y.
             if ((xDimension < 0) && (yDimension != (symEnd - symStart + 1)))
-            {
-                gd.bm_SymStart = -1;
-                gd.bm_SymEnd = -1;
-                gd.bm_SymxDim = -1;
-                gd.bm_SymyDim = -1;
-
-                a.appendText(" Parameters are inconsistent ");
-                a.appendText(" y-Dimension <> Start Position - End Position + 1  ");
-                symStatus = false;
-                gd.SetOfSymmetryIndex = 0;
-                return false;
-            }//end of if.
+                return rejectSymDimension(" Parameters are inconsistent ",
+                    " y-Dimension <> Start Position - End Position + 1  ");
 
 
 
             // With both dimensions positive, the grid must fill the range exactly. Start 0 and end
             // 99 accept 10 x 10 or 20 x 5. A zero dimension skips this check.
             if ((xDimension > 0) && (yDimension > 0) && (xDimension * yDimension != (symEnd - symStart + 1)))
-            {
-                gd.bm_SymStart = -1;
-                gd.bm_SymEnd = -1;
-                gd.bm_SymxDim = -1;
-                gd.bm_SymyDim = -1;
-
-                a.appendText(" Parameters are inconsistent ");
-                a.appendText(" (x-Dim)*(y-Dim ) <> Start Position - End Position + 1  ");
-                symStatus = false;
-                gd.SetOfSymmetryIndex = 0;
-                return false;
-            }
+                return rejectSymDimension(" Parameters are inconsistent ",
+                    " (x-Dim)*(y-Dim ) <> Start Position - End Position + 1  ");
 
 
 
@@ -435,10 +387,36 @@
             a.appendText(" \nx-Dimension is: " + gd.bm_SymxDim );
             a.appendText(" \ny-Dimension is: " + gd.bm_SymyDim + "\n");
             symStatus = true;
+
+            // A symmetry chosen for the old segment stays only if it still fits the new one.
+            string conflict = getSymmetryConflict(gd.SetOfSymmetryIndex);
+            if (conflict != null)
+            {
+                a.appendText(conflict);
+                deleteSymmetry();
+            }
             return true;
 
 
         }//end of setSymDimension
+
+
+        // Shared rejection path of setSymDimension: clears the four bm_Sym fields, reports each
+        // text in order, then clears symStatus and the chosen symmetry.
+        private bool rejectSymDimension(params string[] texts)
+        {
+            gd.bm_SymStart = -1;
+            gd.bm_SymEnd = -1;
+            gd.bm_SymxDim = -1;
+            gd.bm_SymyDim = -1;
+
+            foreach (string text in texts)
+                a.appendText(text);
+
+            symStatus = false;
+            gd.SetOfSymmetryIndex = 0;
+            return false;
+        }
 
 
 
